The in-game buttons do more work than they need to at the moment they are used. Every click reads the button object's name again and compares it as text against each known button name in turn. Every time a panel with these buttons is enabled, each button also searches the whole scene for the NGUI controller, even when it already holds a live reference. Pause and resume are pressed mid-run, so this overhead lands in gameplay frames. Clicks should be dispatched cheaply and the scene search skipped when nothing has changed. Button behaviour and log output must stay exactly as they are.

Today `OnClick` starts by reading `this.gameObject.name` into a local `btnName`, logs it, and then walks an if/else-if chain that compares that string against "Button_Pause", "Button_Resume", "Button_Restart", "Button_Menu", "Button_Dragon" and "Button_Sound" in that order. The name getter on a Unity object crosses into native code and hands back a fresh managed string each time. So every click pays for a native call, an allocation, and then up to six ordinal string comparisons before it does anything useful.

Take a click on the restart button. It gets a new "Button_Restart" string and three comparisons, failing against "Button_Pause" and "Button_Resume" before matching. A click on the sound button gets a new string and six comparisons, all to reach an empty branch. None of this changes from one click to the next, because a button's name is fixed for as long as it sits in a panel.

The second cost is in `OnEnable`. It runs `GameObject.Find ("NguiController")` and `GetComponent<NguiController>()` unconditionally. `Start` does exactly the same again, even though Unity always calls `OnEnable` before `Start`. `Find` walks the active hierarchy by name. Since the pause screen and the gameplay HUD are probably shown by activating their panels through `nguiController.Push`, every button under a panel repeats that search each time the panel appears. That happens when the player pauses, resumes or restarts, which is exactly when a hitch is most visible.

My plan is to resolve the button's identity once per enable rather than once per click. I add a small private enum with the six buttons plus `None`, and keep a `btnName` field and a `btnType` field on the component. A `ResolveButton` method reads `gameObject.name` once, stores it, and maps it to the enum using the same six string literals in the same order. `OnClick` then switches on `btnType`. The name lookup and the string comparisons move out of the click path and into `OnEnable`, which runs far less often. Running it in `OnEnable`, not in `Awake`, means a button renamed while its panel was hidden still gets picked up the next time it is shown.

I keep `Debug.Log("OnClick () = " + btnName)` and use the cached name, so the log text is character for character what it is today. The concatenation still allocates, but changing or removing the log is a separate decision from this one and would alter visible output.

I use a switch on a private enum rather than, say, a dictionary from name to delegate. The switch needs no extra allocation and keeps each branch's body where it is. Laid out in the Unity style where `case` sits at the `switch`'s indentation, the branch bodies keep their current three-tab indent. Each former `else if` becomes a `case` label and each closing brace becomes `break;`. Names that match nothing map to `None`, which has no case, so an unknown button still does nothing, as it does now. The Dragon branch declares `playerItem` inside its case without braces. That is legal C# because it is the only declaration of that name in the switch block and it is assigned before use.

For the controller, `Start` and `OnEnable` both call a `FindNguiController` helper that returns early when `nguiController != null`. I rely on Unity's overloaded null check here. If the controller object has been destroyed, say by a scene reload, the stale reference compares equal to null and the helper searches again. So the cache can never hand back a dead object, and the common case of re-enabling a panel costs one comparison instead of a hierarchy walk. If the controller cannot be found at all, the behaviour stays as before: `nguiGO` is null and `GetComponent` throws on it, just as the current lines do.

There is one edge case I want to keep. Unity's message dispatch can reach a component that is disabled while its GameObject is active, and in that state `OnEnable` has never run. Today such a click still reads the name and dispatches, for example to the menu branch, which does not touch `nguiController`. To preserve that, `OnClick` calls `ResolveButton` itself when `btnName` is still null. It never falls back to `None` just because the enable hook was skipped. In that state `nguiController` is also unset, exactly as it would be today, so the pause and resume branches fail the same way they already do.

Other code probably enumerates `GUI_GamePlay` components with `GetComponentsInChildren<GUI_GamePlay>(true)` and uses `typeof(GUI_GamePlay)`. The public fields `gui_pause`, `gui_gameStart`, `gui_gamePlay` and `gui_title` stay as they are. The new enum, the new fields and the helpers are all private, so nothing outside the class sees a difference. `Restart` and `GoToTitle` are left alone, and the comments inside the branches about time scale and the Kakao ready screen remain true because those bodies do not change.

With the new lines, a restart click reads the cached `btnName` for the log, jumps straight to `case eButton.Restart`, and calls `Restart ()`. It makes no native name call, allocates no name string, and does no comparisons. A sound click lands on its empty case and breaks. Re-showing the pause panel runs, per button, one null check on `nguiController` and one pass of up to six comparisons in `ResolveButton`, instead of a scene-wide `Find` and a `GetComponent`.

A test should pin down several things. Each of the six named buttons must reach the same branch as before. An unrecognised name must do nothing. The log line must be unchanged. Enabling a button twice must not search again while the controller is alive, and it must search again after the controller has been destroyed. Finally, a click on a component whose `OnEnable` never ran must still dispatch by its name.

@@ -11,31 +11,66 @@
 	public GameObject gui_gamePlay;
 	public GameObject gui_title;
 	
+	enum eButton { None, Pause, Resume, Restart, Menu, Dragon, Sound }
+
 	NguiController nguiController;
+	string btnName;
+	eButton btnType = eButton.None;
 
 	
 	// Use this for initialization
 	void Start () {
-		GameObject nguiGO = GameObject.Find ("NguiController");
-		nguiController = nguiGO.GetComponent<NguiController>();	
+		FindNguiController ();
 	}
 	
 	void OnEnable()
 	{
+		FindNguiController ();
+		ResolveButton ();
+	}
+
+	void FindNguiController()
+	{
+		// OnEnable runs every time this panel is shown; only search the scene when there is no live reference.
+		if(nguiController != null)
+			return;
 		GameObject nguiGO = GameObject.Find ("NguiController");
 		nguiController = nguiGO.GetComponent<NguiController>();	
+	}
+
+	void ResolveButton()
+	{
+		// Match the button name once here instead of on every click.
+		btnName = this.gameObject.name;
+		if(btnName == "Button_Pause")
+			btnType = eButton.Pause;
+		else if(btnName == "Button_Resume")
+			btnType = eButton.Resume;
+		else if(btnName == "Button_Restart")
+			btnType = eButton.Restart;
+		else if(btnName == "Button_Menu")
+			btnType = eButton.Menu;
+		else if(btnName == "Button_Dragon")
+			btnType = eButton.Dragon;
+		else if(btnName == "Button_Sound")
+			btnType = eButton.Sound;
+		else
+			btnType = eButton.None;
 	}
 
 	void OnClick ()
 	{
 		Global.soundManager.PlayEffect (Global.soundManager.buttonSound);		
 		
-		string btnName = this.gameObject.name;
+		// The button's identity is resolved when it is enabled, not re-read and compared as text on every click.
+		if(btnName == null)
+			ResolveButton ();
 		Debug.Log("OnClick () = " + btnName);
 		
+		switch(btnType)
+		{
 		// Pause
-		if(btnName == "Button_Pause")
-		{
+		case eButton.Pause:
 			if(gui_pause)
 			{
 				nguiController.Push(gui_pause, true);
@@ -43,36 +78,36 @@
 				// set it back to 1.
 				Time.timeScale = 0;
 			}
-		}
+			break;
 		
 		// Resume
-		else if(btnName == "Button_Resume")
-		{
+		case eButton.Resume:
 			nguiController.Pop();
 			Time.timeScale = 1.0f;
-		}
+			break;
 		
 		// Restart
-		else if(btnName == "Button_Restart"){
+		case eButton.Restart:
 			Restart ();			
-		}
+			break;
 		// Main - Goto Start UI
-		else if(btnName == "Button_Menu"){
+		case eButton.Menu:
 			// GameController's flow does all GoToTitle does and also resets the cameras and music; the
 			// Kakao ready screen comes with the lobby and character select under it.
 			if(GameConstant.FOR_KAKAO == 1)
 				Global.gameController.GoTo_GameReady();
 			else
 				Global.gameController.GoTo_Title();
-		}		
+			break;
 		// Dragon Power
-		else if(btnName == "Button_Dragon") {
+		case eButton.Dragon:
 			// 힘의 마석을 먹었을 때처럼 레벨업 해준다
 			PlayerItem playerItem = Global.player.gameObject.GetComponent<PlayerItem>();
 			playerItem.onPickUp_Player ();
-		}
+			break;
 		// Sound
-		else if(btnName == "Button_Sound") {
+		case eButton.Sound:
+			break;
 		}
 	}
 
